Several system tests change the shared test host and clean up only when every assertion passes, or not at all. A failure part-way leaves a tenant or DN property, a capture file or an unmeasured log size behind. The directory test always leaves its folder, and the firewall test leaves the STUN and SIP-ALG settings pointing at the local machine. Later tests then run on an altered system, so one failure can cause others. These tests should undo their changes whether they pass or fail, restoring settings that had a value before. Every existing check must stay.

The header comment of this class promises that tests which seed data remove what they made in `finally`. Several other tests do not seed through `Sql`, yet they still change the host that all of these tests share, and they fall outside that promise. I want the same rule to cover properties, files, folders and parameters.

The tenant property test shows the problem clearly. It creates a property, patches it, deletes it and deletes it again, all in a straight line. The only statements that remove the property are the ones under test. If any assertion before the first delete throws, nothing else removes the property.

Take the name `XAPI_TEST_1A2B3C4D` and suppose the PATCH answers 500. Under the present lines the assertion after the PATCH throws, and the tenant keeps that property with the value `one`. With the requests and assertions inside a `try`, the same failure still surfaces, but `finally` sends a DELETE for that name and the property is removed. The random name prevents a collision with the next run, but it does not remove the leftover.

The DN property test has the same shape, except that the leftover sits on the owner's DN. It gets the same treatment: `finally` posts to `Pbx.DeleteDNProperty` with the owner's number and the generated name. I use the endpoint the test already calls, so I rely on no other way of deleting a property.

On a passing run both properties are already gone when `finally` runs. For the tenant property, the test itself asserts that a repeated DELETE answers 404. For the DN property I do not know which status a repeated delete gives, and it does not matter, because `Send` returns the status instead of throwing on it. Neither cleanup asserts on the result. An assertion there could also replace the original failure with a less useful one.

The log purge test writes a 4096-byte capture and sets `LOGS_USED_SPACE` to `-1`, then waits for the server to erase the file and measure again. If the purge request is refused, both stay. The file is easy to handle, because `File.Delete` does nothing when the file is already missing.

The parameter needs more thought. After a successful purge, the value the server has just measured is the right one, and writing an older size over it would make it wrong. So I restore the earlier value only if the parameter is still `-1`. For example, if it held `52000` and the POST fails, today it stays at `-1`; afterwards it goes back to `52000`. If the purge succeeds and measures `1200`, then `1200` stays. When there was no earlier value I fall back to `0`, as the hosted flag in the directory test does.

The directory test leaks even when it passes. It creates a GUID-named folder with `alpha` and `beta` below it, and its existing `finally` only writes the hosted flag back. I move the start of that `try` up so that it also covers the first listing, and I add a recursive `Directory.Delete` after the flag is restored. The flag is now read before the first request instead of after it, which makes no difference to either assertion.

There is one small consequence. If the first listing fails, `finally` now writes the flag back although the test has not yet changed it. A flag that was set receives its own value, and an unset flag becomes `0`, which is what happens today whenever the test gets as far as the hosted request. I prefer that to a second nested `try`.

The firewall test overwrites four parameters with `127.0.0.1` without reading any of them first. Saving four values and wrapping the whole body would add a lot of indentation for a simple idea, so here I use a small disposable that reads the named parameters when it is created and writes them back when it is disposed. A `using` declaration runs on both the passing and the failing path, just as `finally` does. If `STUNSRV` held `stun-a` before, today it holds `127.0.0.1` after the test; with the disposable it holds `stun-a` again.

An unset parameter is the awkward case. These lines show a way to set a value but none to remove one, and I will not guess what `SetParameter` does with null. The `0` fallback suits a flag or a size, but not a server name. So a parameter without an earlier value keeps the local address, and both the header comment and the helper's summary say so. That is no worse than now.

I considered using the same helper for the hosted flag and the log size, but neither fits. The hosted flag is deliberately written back as `0` when it was unset, and the log size must not be restored after a good measurement. Keeping those two in plain `finally` blocks makes their conditions visible where they apply.

Disposal order matters a little in the firewall test. The saved parameters are declared before the client, so they are written back after the client is disposed. That is safe, because restoring them goes through `XapiHost.Ps` and not over HTTP. If the test fails while a check is still running, that check probably continues against whatever it has already read; I leave that alone.

No assertion is removed or weakened, and the requests under test keep their order, so a passing run checks what it checks now. `GroupsAreaBTests` and `SystemStatusTests` call the class's `Sql` method, and its signature and behaviour stay as they are. The way to confirm the change is to force an assertion to fail in each of these tests in turn, then check that the property, file or folder is gone and that the parameter holds its earlier value.

@@ -5,6 +5,9 @@
  * condition for work the server finishes in the background. Tests that seed data use Sql and Count
  * on a data source opened directly. Each such test removes its own rows, files, DNs and parameters
  * in finally, and uses random ids or GUID-based names so that repeated runs do not collide.
+ * Tests that create properties, files or folders, or that change parameters, undo this as well,
+ * also after a failed assertion. The exception is a parameter that was unset before the test: it
+ * may keep a value afterwards.
  */
 using System.Net;
 using System.Text;
@@ -31,6 +34,21 @@
         if (json != null) request.Content = new StringContent(json, Encoding.UTF8, "application/json");
         using var response = await client.SendAsync(request);
         return (response.StatusCode, await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// Reads the named parameters when created and writes them back when disposed. A parameter that
+    /// was unset has no value to write back, so it keeps the one the test gave it.
+    /// </summary>
+    sealed class SavedParameters(params string[] names) : IDisposable
+    {
+        readonly (string Name, string Value)[] saved = names.Select(n => (n, XapiHost.Ps.GetParameterValue(n))).ToArray();
+
+        public void Dispose()
+        {
+            foreach (var (name, value) in saved)
+                if (value != null) XapiHost.Ps.SetParameter(name, value);
+        }
     }
 
     [Fact]
@@ -183,19 +201,27 @@
         // A GUID-based name, so a leftover property from an earlier run cannot collide with it.
         var name = "XAPI_TEST_" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
         using var client = XapiHost.Client();
-        var (status, body) = await Send(client, HttpMethod.Post, "/xapi/v1/TenantProperties", $$"""{ "Name": "{{name}}", "Value": "one", "Description": "test" }""");
-        // Creation answers 201, and the value is then read straight from the tenant.
-        Assert.True(status == HttpStatusCode.Created, body);
-        Assert.Equal("one", XapiHost.Ps.GetTenant().GetPropertyValue(name));
-        (status, body) = await Send(client, HttpMethod.Patch, $"/xapi/v1/TenantProperties('{name}')", """{ "Value": "two" }""");
-        Assert.True(status is HttpStatusCode.OK or HttpStatusCode.NoContent, body);
-        Assert.Equal("two", XapiHost.Ps.GetTenant().GetPropertyValue(name));
-        (status, body) = await Send(client, HttpMethod.Delete, $"/xapi/v1/TenantProperties('{name}')");
-        Assert.True(status == HttpStatusCode.NoContent, body);
-        Assert.Null(XapiHost.Ps.GetTenant().GetPropertyValue(name));
-        (status, _) = await Send(client, HttpMethod.Delete, $"/xapi/v1/TenantProperties('{name}')");
-        // A second delete of the same name is a 404, not a silent 204.
-        Assert.Equal(HttpStatusCode.NotFound, status);
+        try
+        {
+            var (status, body) = await Send(client, HttpMethod.Post, "/xapi/v1/TenantProperties", $$"""{ "Name": "{{name}}", "Value": "one", "Description": "test" }""");
+            // Creation answers 201, and the value is then read straight from the tenant.
+            Assert.True(status == HttpStatusCode.Created, body);
+            Assert.Equal("one", XapiHost.Ps.GetTenant().GetPropertyValue(name));
+            (status, body) = await Send(client, HttpMethod.Patch, $"/xapi/v1/TenantProperties('{name}')", """{ "Value": "two" }""");
+            Assert.True(status is HttpStatusCode.OK or HttpStatusCode.NoContent, body);
+            Assert.Equal("two", XapiHost.Ps.GetTenant().GetPropertyValue(name));
+            (status, body) = await Send(client, HttpMethod.Delete, $"/xapi/v1/TenantProperties('{name}')");
+            Assert.True(status == HttpStatusCode.NoContent, body);
+            Assert.Null(XapiHost.Ps.GetTenant().GetPropertyValue(name));
+            (status, _) = await Send(client, HttpMethod.Delete, $"/xapi/v1/TenantProperties('{name}')");
+            // A second delete of the same name is a 404, not a silent 204.
+            Assert.Equal(HttpStatusCode.NotFound, status);
+        }
+        finally
+        {
+            // The status is ignored: the property is already gone when the test passed.
+            await Send(client, HttpMethod.Delete, $"/xapi/v1/TenantProperties('{name}')");
+        }
     }
 
     /// <summary>
@@ -337,16 +363,26 @@
         var capture = Path.Combine(logs, "test62.pcap");
         // 4096 zero bytes written as a capture file in the logs folder.
         File.WriteAllBytes(capture, new byte[4096]);
+        var before = XapiHost.Ps.GetParameterValue("LOGS_USED_SPACE");
         // -1 marks the size as not yet measured, and a new measurement must replace it with a
         // value of 0 or more.
         XapiHost.Ps.SetParameter("LOGS_USED_SPACE", "-1");
-        using var client = XapiHost.Client();
-        var (status, body) = await Send(client, HttpMethod.Post, "/xapi/v1/PurgeAllLogs");
-        Assert.True(status == HttpStatusCode.NoContent, body);
-        // Both the erasure and the new measurement happen in the background, so they are polled
-        // together.
-        await Until(() => !File.Exists(capture) && XapiHost.Ps.GetParameterValue("LOGS_USED_SPACE") != "-1");
-        Assert.True(long.Parse(XapiHost.Ps.GetParameterValue("LOGS_USED_SPACE")) >= 0);
+        try
+        {
+            using var client = XapiHost.Client();
+            var (status, body) = await Send(client, HttpMethod.Post, "/xapi/v1/PurgeAllLogs");
+            Assert.True(status == HttpStatusCode.NoContent, body);
+            // Both the erasure and the new measurement happen in the background, so they are polled
+            // together.
+            await Until(() => !File.Exists(capture) && XapiHost.Ps.GetParameterValue("LOGS_USED_SPACE") != "-1");
+            Assert.True(long.Parse(XapiHost.Ps.GetParameterValue("LOGS_USED_SPACE")) >= 0);
+        }
+        finally
+        {
+            File.Delete(capture);
+            // A new measurement stays; only the mark of this test is replaced by the saved value.
+            if (XapiHost.Ps.GetParameterValue("LOGS_USED_SPACE") == "-1") XapiHost.Ps.SetParameter("LOGS_USED_SPACE", before ?? "0");
+        }
     }
 
     [Fact]
@@ -357,22 +393,23 @@
         Directory.CreateDirectory(Path.Combine(root, "alpha"));
         Directory.CreateDirectory(Path.Combine(root, "beta"));
         using var client = XapiHost.Client();
-        var (status, body) = await Send(client, HttpMethod.Post, "/xapi/v1/GetDirectoryInfo", $$"""{ "parameters": { "Path": "{{root}}", "Filesystem": "Local" } }""");
-        Assert.True(status == HttpStatusCode.OK, body);
-        var dirs = JsonDocument.Parse(body).RootElement.GetProperty("Dirs").EnumerateArray().Select(d => d.GetString()).Order();
-        Assert.Equal(["alpha", "beta"], dirs);
         var hosted = XapiHost.Ps.GetParameterValue("HOSTED_BRIVOLIA");
-        // With the hosted flag at 1, the same request must be refused. finally writes back the
-        // saved value, or 0 when the flag was unset.
-        XapiHost.Ps.SetParameter("HOSTED_BRIVOLIA", "1");
-        try
-        {
+        try
+        {
+            var (status, body) = await Send(client, HttpMethod.Post, "/xapi/v1/GetDirectoryInfo", $$"""{ "parameters": { "Path": "{{root}}", "Filesystem": "Local" } }""");
+            Assert.True(status == HttpStatusCode.OK, body);
+            var dirs = JsonDocument.Parse(body).RootElement.GetProperty("Dirs").EnumerateArray().Select(d => d.GetString()).Order();
+            Assert.Equal(["alpha", "beta"], dirs);
+            // With the hosted flag at 1, the same request must be refused. finally writes back the
+            // saved value, or 0 when the flag was unset.
+            XapiHost.Ps.SetParameter("HOSTED_BRIVOLIA", "1");
             (status, body) = await Send(client, HttpMethod.Post, "/xapi/v1/GetDirectoryInfo", $$"""{ "parameters": { "Path": "{{root}}", "Filesystem": "Local" } }""");
             Assert.True(status == HttpStatusCode.BadRequest, body);
         }
         finally
         {
             XapiHost.Ps.SetParameter("HOSTED_BRIVOLIA", hosted ?? "0");
+            Directory.Delete(root, true);
         }
     }
 
@@ -381,24 +418,33 @@
     {
         var name = "XAPI_TEST_" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
         using var client = XapiHost.Client();
-        var (status, body) = await Send(client, HttpMethod.Post, "/xapi/v1/DNProperties/Pbx.CreateDNProperty",
-            $$"""{ "dnNumber": "{{XapiHost.Owner}}", "property": { "Name": "{{name}}", "Value": "one" } }""");
-        // Any success status is accepted for the create.
-        Assert.True(status is HttpStatusCode.OK or HttpStatusCode.NoContent or HttpStatusCode.Created, body);
-        Assert.Equal("one", XapiHost.Ps.GetDNByNumber(XapiHost.Owner).GetPropertyValue(name));
-        (status, body) = await Send(client, HttpMethod.Get, $"/xapi/v1/DNProperties/Pbx.GetDNPropertyByName(dnNumber='{XapiHost.Owner}',name='{name}')");
-        Assert.True(status == HttpStatusCode.OK, body);
-        (status, body) = await Send(client, HttpMethod.Post, "/xapi/v1/DNProperties/Pbx.UpdateDNProperty",
-            $$"""{ "dnNumber": "{{XapiHost.Owner}}", "property": { "Name": "{{name}}", "Value": "two" } }""");
-        Assert.True(status is HttpStatusCode.OK or HttpStatusCode.NoContent, body);
-        Assert.Equal("two", XapiHost.Ps.GetDNByNumber(XapiHost.Owner).GetPropertyValue(name));
-        (status, body) = await Send(client, HttpMethod.Post, "/xapi/v1/DNProperties/Pbx.DeleteDNProperty",
-            $$"""{ "dnNumber": "{{XapiHost.Owner}}", "propertyName": "{{name}}" }""");
-        Assert.True(status is HttpStatusCode.OK or HttpStatusCode.NoContent, body);
-        Assert.Null(XapiHost.Ps.GetDNByNumber(XapiHost.Owner).GetPropertyValue(name));
-        (status, _) = await Send(client, HttpMethod.Get, "/xapi/v1/DNProperties/Pbx.GetPropertiesByDn(dnNumber='no-such-dn')");
-        // A DN number that does not exist gives a 404.
-        Assert.Equal(HttpStatusCode.NotFound, status);
+        try
+        {
+            var (status, body) = await Send(client, HttpMethod.Post, "/xapi/v1/DNProperties/Pbx.CreateDNProperty",
+                $$"""{ "dnNumber": "{{XapiHost.Owner}}", "property": { "Name": "{{name}}", "Value": "one" } }""");
+            // Any success status is accepted for the create.
+            Assert.True(status is HttpStatusCode.OK or HttpStatusCode.NoContent or HttpStatusCode.Created, body);
+            Assert.Equal("one", XapiHost.Ps.GetDNByNumber(XapiHost.Owner).GetPropertyValue(name));
+            (status, body) = await Send(client, HttpMethod.Get, $"/xapi/v1/DNProperties/Pbx.GetDNPropertyByName(dnNumber='{XapiHost.Owner}',name='{name}')");
+            Assert.True(status == HttpStatusCode.OK, body);
+            (status, body) = await Send(client, HttpMethod.Post, "/xapi/v1/DNProperties/Pbx.UpdateDNProperty",
+                $$"""{ "dnNumber": "{{XapiHost.Owner}}", "property": { "Name": "{{name}}", "Value": "two" } }""");
+            Assert.True(status is HttpStatusCode.OK or HttpStatusCode.NoContent, body);
+            Assert.Equal("two", XapiHost.Ps.GetDNByNumber(XapiHost.Owner).GetPropertyValue(name));
+            (status, body) = await Send(client, HttpMethod.Post, "/xapi/v1/DNProperties/Pbx.DeleteDNProperty",
+                $$"""{ "dnNumber": "{{XapiHost.Owner}}", "propertyName": "{{name}}" }""");
+            Assert.True(status is HttpStatusCode.OK or HttpStatusCode.NoContent, body);
+            Assert.Null(XapiHost.Ps.GetDNByNumber(XapiHost.Owner).GetPropertyValue(name));
+            (status, _) = await Send(client, HttpMethod.Get, "/xapi/v1/DNProperties/Pbx.GetPropertiesByDn(dnNumber='no-such-dn')");
+            // A DN number that does not exist gives a 404.
+            Assert.Equal(HttpStatusCode.NotFound, status);
+        }
+        finally
+        {
+            // The status is ignored: the property is already gone when the test passed.
+            await Send(client, HttpMethod.Post, "/xapi/v1/DNProperties/Pbx.DeleteDNProperty",
+                $$"""{ "dnNumber": "{{XapiHost.Owner}}", "propertyName": "{{name}}" }""");
+        }
     }
 
     [Fact]
@@ -520,7 +566,9 @@
     public async Task The_firewall_check_starts_and_stops_with_its_state()
     {
         // The STUN servers and the SIP-ALG detector are asked at this machine.
-        foreach (var name in new[] { "STUNSRV", "STUNSRV2", "STUNSRV3", "SIPALG_DETECTOR_HOST" })
+        string[] names = ["STUNSRV", "STUNSRV2", "STUNSRV3", "SIPALG_DETECTOR_HOST"];
+        using var saved = new SavedParameters(names);
+        foreach (var name in names)
             XapiHost.Ps.SetParameter(name, "127.0.0.1");
         using var client = XapiHost.Client();
         // The STUN servers and the SIP-ALG detector were pointed at this machine above, before the
